Comparing, cloning and refilling a primary camera settings snapshot does more work than the answer needs. Two snapshots that differ only in a port, the timeout or the PTZ mode still have four strings compared first. Refilling from discovery can walk the list of found stream URLs twice, and copying stores one value twice. These operations probably run often while a configurator is checking for unsaved or outside changes across many channels, so they should be as cheap as possible. Every result must stay exactly as it is today: equality, chosen URLs, PTZ mode and copied values.

The snapshot type is small, so no single operation on it is expensive. What matters is repetition. The settings model that uses it clones the original snapshot, refills the clone from discovery, and decides whether something changed by comparing the original with a fresh snapshot of the channel and with the edited one. That check is probably evaluated again after many user edits and channel notifications, and once per channel, so I treat comparing, cloning and refilling as the hot path here.

The comparison is the clearest case. The typed Equals chains its conditions with &&, so it stops at the first difference, and the order decides the cost. Today it checks CamModel and MediaType, then URL, URL2, URL3 and OnvifEventsUrl through AreStringSettingsEqual, and only then the ports, UseTcp and Timeout. The profile token follows, and IpPtz comes last of all. The cheap checks that could settle the question wait behind the costlier ones.

Take two snapshots with the same model, media type and URLs, where PortRTSP is 554 in one and 8554 in the other. The present chain makes four string comparisons, each on equal text, which is the slow case because equal strings held in separate objects have to be read to the end. Then it reaches the port and returns false. With the numeric and boolean checks in front, the same pair returns false at PortRTSP after two integer comparisons and no string work.

A difference in IpPtz alone is worse today: all five strings are compared before the last condition decides. In the new order IpPtz is the last of the cheap group, so it is settled before any string is touched. Reordering cannot alter the answer, since a conjunction of side-effect-free checks gives the same result in any order. AreStringSettingsEqual comes from elsewhere, but its name and use say it is a plain comparison, so I rely on that.

Snapshots that really are equal still need every check, and reordering does nothing for them. The one cheap win there is when both sides are the same instance, so the typed overload returns true at once in that case. This assumes that a string setting always equals itself, which any sensible comparison guarantees. A null argument still fails on its first member access as it does now, because the identity test is false for null and the chain then dereferences it.

I considered caching a hash or a dirty flag to make comparing equal snapshots cheaper as well. The settings are exposed through public setters, and the model assigns PortForAudio and Timeout directly, so any cached value would have to be invalidated from every setter. That is a lot of machinery, with a real risk of a stale answer, to save a handful of string comparisons. Ordering the conditions well gets most of the benefit with nothing to keep in sync.

CopyFrom has a different kind of waste. It calls All on PossibleUrls once for URL and again for URL2, and each call needs a delegate that captures this, plus its own enumeration. Both questions concern the same list, so one loop can answer them together. The collection already offers Count and an indexer, since the fallback uses both, so the loop can index it directly and stop as soon as both URLs have been found.

With discovered URIs a and b, URL holding b and URL2 holding c, the present code reads a and b for URL, stops there because b matches, then reads a and b again for URL2 and finds nothing. URL stays b and URL2 becomes b. The new loop reads a and b once, records that URL is known and URL2 is not, and then applies the same fallback. The outcome is the same: URL is b and URL2 is b, after two reads in the search instead of four.

The order of evaluation deserves care. Today URL may be reassigned before URL2 is examined, but the second check looks only at URL2 and the list, so deciding both before assigning either gives the same answer. An empty list leaves both flags false and both URLs empty, as now. A single discovered URI that matches neither goes to URL and leaves URL2 empty, because the second fallback still requires a count above one. The only divergence I can think of is a null list, which fails either way but with a different exception type. Discovery probably never produces one.

Clone carries a smaller inefficiency. It passes PortOnvif to the private constructor, which stores it, and then the object initializer stores it a second time. Dropping that one initializer line would be enough for the store itself, but the copy would still be split between a constructor that handles two fields and an initializer that handles the rest, which is how the double assignment arose. I prefer one private constructor that takes the source snapshot and copies each value once, with Clone reduced to calling it. The saving per call is tiny, and I claim no more than that.

MemberwiseClone would be shorter still, but it also copies whatever the base class holds, including anything meant to belong to one instance. Going through the base constructor with the source's ChannelId keeps construction as it is today. The captured server version is carried over too, because the PTZ calculation on a clone depends on it. The comment on IpPtz mentions the Clone initializer, which ceases to exist, so that wording has to follow.

In CalcIpPtz the server version is checked before the two flags that decide whether it matters. When PTZ is in use the relay-only branch cannot be taken whatever the version says, so the lookup is wasted. Testing isGpioInUse and !isPtzInUse first means the version is consulted only when GPIO is used alone. With both in use, the present line asks about the version and then rejects the branch; the new one rejects it on the second flag. Either way the method goes on to return OnvifPullPoint.

With the two All calls gone, the LINQ import has no job left that I know of, so it goes too; the build confirms that at once if I am wrong. Nothing changes for callers: Clone, CopyFrom, RecalculateIpPtz and both Equals overloads keep their signatures and results. The new constructor is private and takes a different type from the public one, so existing construction from a channel still resolves as before.

Tests should pin results, not timings. For equality, I would start from a clone, alter one setting at a time, and expect false each time, with IpPtz varied through a DTO because it is private. An untouched clone must compare equal. For CopyFrom, the cases are an empty list, one URI, two URIs with URL matching the second, both URLs matching, and both holding the same value. For the PTZ mode, GPIO alone, PTZ alone and both together, on a server version with and without relay support, cover the reordered condition.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using TelreRex.IPCamsDesc;
@@ -51,7 +50,7 @@
 
 		/// <summary>
 		/// Holds an IPCamMediaType value as an int; being private, it is set only by the
-		/// constructor, CopyFrom, RecalculateIpPtz and the Clone initializer.
+		/// constructors, CopyFrom and RecalculateIpPtz.
 		/// </summary>
 		private int IpPtz { get; set; }
 
@@ -86,12 +85,25 @@
         }
 
         /// <summary>
-        /// Used by Clone, which sets the remaining settings through its object initializer.
-        /// </summary>
-        private IpCameraPrimarySettingsOnServer(int channelId, int portOnvif, DominationVersion serverVersion) : base(channelId)
-        {
-            _serverVersion = serverVersion;
-            PortOnvif = portOnvif;
+        /// Used by Clone; copies the captured server version and every setting, each exactly once.
+        /// </summary>
+        private IpCameraPrimarySettingsOnServer(IpCameraPrimarySettingsOnServer source) : base(source.ChannelId)
+        {
+            _serverVersion = source._serverVersion;
+            CamModel = source.CamModel;
+            MediaType = source.MediaType;
+            URL = source.URL;
+            URL2 = source.URL2;
+            URL3 = source.URL3;
+            OnvifEventsUrl = source.OnvifEventsUrl;
+            PortRTSP = source.PortRTSP;
+            PortForDetector = source.PortForDetector;
+            PortOnvif = source.PortOnvif;
+            PortForAudio = source.PortForAudio;
+            UseTcp = source.UseTcp;
+            Timeout = source.Timeout;
+            OnvifProfileToken = source.OnvifProfileToken;
+            IpPtz = source.IpPtz;
         }
 
 		/// <summary>
@@ -198,23 +210,7 @@
 			return Task.FromResult(clone);
         }
 
-        public IpCameraPrimarySettingsOnServer Clone() => new IpCameraPrimarySettingsOnServer(ChannelId, PortOnvif, _serverVersion)
-        {
-            CamModel = this.CamModel,
-            MediaType = this.MediaType,
-            URL = this.URL,
-            URL2 = this.URL2,
-            URL3 = this.URL3,
-			OnvifEventsUrl = this.OnvifEventsUrl,
-            PortRTSP = this.PortRTSP,
-            PortForDetector = this.PortForDetector, 
-            PortOnvif = this.PortOnvif,
-            PortForAudio = this.PortForAudio,
-            UseTcp = this.UseTcp,
-            Timeout = this.Timeout,
-            OnvifProfileToken = this.OnvifProfileToken,
-            IpPtz = this.IpPtz
-        };
+        public IpCameraPrimarySettingsOnServer Clone() => new IpCameraPrimarySettingsOnServer(this);
 
         /// <summary>
         /// Switches the snapshot to the ONVIF model and picks the pull-point media type when the
@@ -230,15 +226,28 @@
 
             // A URL is kept if it matches any discovered URI; otherwise it takes the first URI
             // (the second for URL2), or empty. With discovered [a, b], URL b and URL2 c, URL stays
-            // b and URL2 becomes b. With no URIs, All is true and both become empty.
-            if (primaryConfig.PossibleUrls.All(url => url.Uri != URL))
-            {
-                URL = primaryConfig.PossibleUrls.Count > 0 ? primaryConfig.PossibleUrls[0].Uri : String.Empty;
-            }
-
-            if (primaryConfig.PossibleUrls.All(url => url.Uri != URL2))
-            {
-                URL2 = primaryConfig.PossibleUrls.Count > 1 ? primaryConfig.PossibleUrls[1].Uri : String.Empty;
+            // b and URL2 becomes b. With no URIs, neither matches and both become empty.
+            var possibleUrls = primaryConfig.PossibleUrls;
+            var possibleUrlCount = possibleUrls.Count;
+            var isUrlKnown = false;
+            var isUrl2Known = false;
+
+            // Both URLs are looked up in a single pass, which ends as soon as both are found.
+            for (var i = 0; i < possibleUrlCount && !(isUrlKnown && isUrl2Known); i++)
+            {
+                var uri = possibleUrls[i].Uri;
+                isUrlKnown = isUrlKnown || uri == URL;
+                isUrl2Known = isUrl2Known || uri == URL2;
+            }
+
+            if (!isUrlKnown)
+            {
+                URL = possibleUrlCount > 0 ? possibleUrls[0].Uri : String.Empty;
+            }
+
+            if (!isUrl2Known)
+            {
+                URL2 = possibleUrlCount > 1 ? possibleUrls[1].Uri : String.Empty;
             }
 
             PortRTSP = primaryConfig.PortRTSP;
@@ -307,7 +316,8 @@
                 return IPCamMediaType.Jpeg;
             }
 
-            if (TelreRexServerFeatures.IsOnvifRelayMediaTypeSupported(serverVersion) && isGpioInUse && !isPtzInUse)
+            // The server version matters only for GPIO without PTZ, so it is checked last.
+            if (isGpioInUse && !isPtzInUse && TelreRexServerFeatures.IsOnvifRelayMediaTypeSupported(serverVersion))
             {
                 return IPCamMediaType.OnvifRelaysOnly;
             }
@@ -328,23 +338,27 @@
         /// <summary>
         /// Compares every setting, including the private IpPtz, with strings going through
         /// AreStringSettingsEqual; ChannelId and the captured server version are not compared.
+        /// The numeric and boolean settings come first, so that a difference in any of them is
+        /// found without comparing strings.
         /// </summary>
         public bool Equals(IpCameraPrimarySettingsOnServer other)
         {
+            if (ReferenceEquals(this, other)) return true;
+
             return CamModel == other.CamModel &&
                    MediaType == other.MediaType &&
-                   AreStringSettingsEqual(URL, other.URL) &&
-                   AreStringSettingsEqual(URL2, other.URL2) &&
-                   AreStringSettingsEqual(URL3, other.URL3) &&
-                   AreStringSettingsEqual(OnvifEventsUrl, other.OnvifEventsUrl) &&
                    PortRTSP == other.PortRTSP &&
                    PortForDetector == other.PortForDetector &&
                    PortOnvif == other.PortOnvif &&
                    PortForAudio == other.PortForAudio &&
                    UseTcp == other.UseTcp &&
                    Timeout == other.Timeout &&
-                   AreStringSettingsEqual(OnvifProfileToken, other.OnvifProfileToken) &&
-                   IpPtz == other.IpPtz;
+                   IpPtz == other.IpPtz &&
+                   AreStringSettingsEqual(URL, other.URL) &&
+                   AreStringSettingsEqual(URL2, other.URL2) &&
+                   AreStringSettingsEqual(URL3, other.URL3) &&
+                   AreStringSettingsEqual(OnvifEventsUrl, other.OnvifEventsUrl) &&
+                   AreStringSettingsEqual(OnvifProfileToken, other.OnvifProfileToken);
         }
 
         public override bool Equals(object obj)
